Some search filters for payment notices are wrong, yet the notice search answers them as if they were fine. If the earliest date lies after the latest, the result is an empty list, as though there were no notices. An unrecognised "TipoDataPesquisa" is treated as the issue date, and unrecognised "TipoEnvioAviso" bits are ignored, which can return payers of every channel. Such filters should be refused with an argument error while the query is being built, saying which setting is wrong and what it holds. Valid or unset values must behave as they do today.

The query builder reads its filter values one at a time and turns each into a condition. It never asks whether a value makes sense. Three of those values can be plainly wrong, and in each case the caller gets a normal-looking answer. That is worse than a failure, because a list of payment notices that is empty or too long looks like a fact about the data.

The date bounds are the first case. Both are inclusive and compared with their time part as given, so a lower bound later than the upper one describes a range that no date can fall into. Take 31 March 2024 at midnight as the earliest date and 1 March 2024 at midnight as the latest, with no "TipoDataPesquisa". Today both bounds go into the query, and no notice can satisfy them. The caller sees an empty list and cannot tell swapped dates from a month without notices.

The second case is "TipoDataPesquisa". The present condition compares it only with DataVencimento, and everything else means the issue date. That is right for null and for the other known members of the enumeration. It is wrong for a number that belongs to no member, which can arise because C# lets any integer be cast to an enum. The search then quietly filters on a date the caller may not have meant.

The third is "TipoEnvioAviso", which is read as flags. A value of 4 has neither the Email nor the Carta bit, so both booleans are false and no channel condition is applied: the caller asks for some restriction and gets every channel. A value of 5 is just as misleading, because the Email bit is honoured and the rest is dropped without a word.

I want all three to end in an ArgumentException that names the filter parameter and states the offending value. It is the standard type for a caller passing something unusable, and nothing in this code suggests a dedicated exception. With the swapped March dates the text becomes "The earliest issue date (2024-03-31T00:00:00) is after the latest (2024-03-01T00:00:00), so no notice can match." When the search is by due date, the same message says due date instead, so the reader knows which pair of fields to look at.

Swapping inverted bounds silently would be the tempting alternative, but it guesses at intent. One of the two dates may simply be mistyped, and then the swapped range is wrong as well. Falling back to a default for an unknown enum value is what happens now, and it is the very thing that hides the mistake. Refusing is the only option that leaves the decision with whoever built the filter.

For the two enumerations the tests have to differ. "TipoDataPesquisa" is a single choice, so Enum.IsDefined answers the question, and null has to be let through first because unset legitimately means the issue date. "TipoEnvioAviso" is a combination, so I mask out the Email and Carta bits and refuse whatever remains. That keeps 0, 1 and 3 valid, as the existing comment describes them, and it does not depend on every combination having its own name. A value of 4 or 5 leaves a bit over and is refused, with the number shown in the message.

The range check needs care with time parts. Since the query compares full timestamps, the check must do the same: 10 March at 09:00 as the earliest and 10 March at midnight as the latest is already an impossible range, even though the day matches. Comparing only the day would let that through to an empty list. The message therefore prints the time too, in the sortable format, which reads the same under any culture. Equal bounds stay valid, because one exact instant can still match. If either bound is unset, the lifted comparison is false and nothing is refused.

Each check belongs where its value is already being read. Reading and validating in one small helper means the string key appears in one place per setting, and the main method keeps its shape. A separate validation pass at the top would have to fetch the same settings a second time and could drift from the code that uses them. It also means a null filter needs no new handling: the method already returns the unfiltered query for a null filter before it reaches these spots, so a caller passing null never gets this far.

The timing matters too. The query is lazy, but these checks run during its construction, so the exception comes from the call that supplies the bad filter and not from some later enumeration. The flat-row method builds on the same base query and evaluates it as its source straight away, so it refuses the same filters with no check of its own. Its documentation should say so, as should the summary at the top and the comment that now claims any other value means the issue date.

What callers will notice is limited to these three situations, where an exception replaces a misleading result. Screens that let a user type both dates will probably want to show the message or check the order beforehand. I still have to check how the callers in the controller and above it deal with an ArgumentException. The report generator also holds this controller, so a bad report filter may come through the same way.

Tests should pin down the refusal for inverted bounds under both date kinds, including the wording that tells issue date from due date, and for the same day with inverted times. They should cover an undefined "TipoDataPesquisa" and a "TipoEnvioAviso" of 4 and of 5. Just as important are the cases that must keep passing: equal bounds, a single bound, unset settings, and the channel values 0, 1 and 3. A test that only builds the query, without enumerating it, would confirm that the error arrives early.

@@ -4,7 +4,9 @@
  * zone and optional main bank account, then adds one Where clause for each filter value that is
  * set. GetQueryBaseAvisosFiltro projects that same query into flat view rows. Both return
  * IQueryable, so nothing reaches the database until a caller enumerates the result, and all the
- * conditions end up in one SQL statement.
+ * conditions end up in one SQL statement. A filter whose dates are the wrong way round, or whose
+ * enumerated settings hold an unknown value, is refused with an ArgumentException while the query
+ * is being built.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// issue, or of due date when "TipoDataPesquisa" says so), "MostrarApenasDebitos" (only
         /// notices in debt) and "TipoEnvioAviso" (payers notified by e-mail and/or letter).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The earliest date is after the latest one, or "TipoDataPesquisa" or "TipoEnvioAviso"
+        /// holds an unknown value.
+        /// </exception>
         private static IQueryable<AvisoResult> GetQueryBaseAvisos(IGCIEntitiesContext dbContext, SearchFilter filter)
         {
             // Commonhold, payer and unit are inner joins, so a notice missing any of them is not
@@ -76,10 +82,12 @@
 
             var minDate = filter.MinDate;
             var maxDate = filter.MaxDate;
-            // Only the value DataVencimento moves the date bounds to the due date; any other
-            // value, null included, applies them to the issue date. Both bounds are inclusive and
-            // are compared with their time part as given.
-            if (filter.GetFilter<SearchParameters.DatasAviso?>("TipoDataPesquisa") == SearchParameters.DatasAviso.DataVencimento)
+            // Only the value DataVencimento moves the date bounds to the due date; null or any
+            // other known value applies them to the issue date, and an unknown one is refused. Both
+            // bounds are inclusive and are compared with their time part as given.
+            var porVencimento = IsPesquisaPorVencimento(filter);
+            CheckIntervaloDatas(filter, porVencimento);
+            if (porVencimento)
             {
                 if (minDate != null)
                     query = query.Where(q => q.Aviso.DtVencimento >= minDate);
@@ -99,12 +107,12 @@
             if (filter.GetFilter<bool>("MostrarApenasDebitos"))
                 query = query.Where(q => q.Aviso.Debito > 0);
 
-            var envio = filter.GetFilter<Aviso.Notificacao>("TipoEnvioAviso");
+            var envio = GetTipoEnvioAviso(filter);
             var porEmail = envio.HasFlag(Aviso.Notificacao.Email);
             var porCarta = envio.HasFlag(Aviso.Notificacao.Carta);
             // Example: Ambos (3) sets both flags and keeps payers notified by e-mail or by letter;
             // Email (1) keeps only e-mail payers; Nenhum (0) sets neither, so no channel condition
-            // is added.
+            // is added. A value with any other bit has already been refused.
             if (porEmail || porCarta)
                 query = query.Where(q => (porEmail && q.Email) || (porCarta && q.Carta));
 
@@ -114,6 +122,9 @@
         /// <summary>
         /// The same notices as GetQueryBaseAvisos, as flat rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GetQueryBaseAvisos refuses the filter.
+        /// </exception>
         private static IQueryable<AvisoFiltroView> GetQueryBaseAvisosFiltro(IGCIEntitiesContext dbContext, SearchFilter filter)
         {
             // Runs the same joins and filters first, then projects; a null NAviso or Valor becomes
@@ -134,5 +145,56 @@
                        Valor = q.Aviso.Valor ?? 0
                    };
         }
+
+        /// <summary>
+        /// Whether "TipoDataPesquisa" asks for the due date; unset means the issue date. A value
+        /// outside the enumeration is refused.
+        /// </summary>
+        private static bool IsPesquisaPorVencimento(SearchFilter filter)
+        {
+            var tipoData = filter.GetFilter<SearchParameters.DatasAviso?>("TipoDataPesquisa");
+            if (tipoData != null && !Enum.IsDefined(typeof(SearchParameters.DatasAviso), tipoData.Value))
+                throw new ArgumentException(
+                    string.Format(
+                        "\"TipoDataPesquisa\" has the unknown value {0:D}; expected one of: {1}.",
+                        tipoData.Value,
+                        string.Join(", ", Enum.GetNames(typeof(SearchParameters.DatasAviso)))),
+                    nameof(filter));
+
+            return tipoData == SearchParameters.DatasAviso.DataVencimento;
+        }
+
+        /// <summary>
+        /// Refuses date bounds that are the wrong way round, time part included. A missing bound is
+        /// always accepted.
+        /// </summary>
+        private static void CheckIntervaloDatas(SearchFilter filter, bool porVencimento)
+        {
+            if (filter.MinDate > filter.MaxDate)
+                throw new ArgumentException(
+                    string.Format(
+                        "The earliest {0} ({1:s}) is after the latest ({2:s}), so no notice can match.",
+                        porVencimento ? "due date" : "issue date",
+                        filter.MinDate,
+                        filter.MaxDate),
+                    nameof(filter));
+        }
+
+        /// <summary>
+        /// The channels in "TipoEnvioAviso". A value with any bit besides Email and Carta is
+        /// refused.
+        /// </summary>
+        private static Aviso.Notificacao GetTipoEnvioAviso(SearchFilter filter)
+        {
+            var envio = filter.GetFilter<Aviso.Notificacao>("TipoEnvioAviso");
+            if ((envio & ~(Aviso.Notificacao.Email | Aviso.Notificacao.Carta)) != 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "\"TipoEnvioAviso\" has the unknown value {0:D}; expected Email, Carta, both or neither.",
+                        envio),
+                    nameof(filter));
+
+            return envio;
+        }
     }
 }
